The way a user travels between the terminal's wire form and the stored form is written out more than once in the user controller. Building a new stored user from a terminal's user (new ID, upper-cased user ID, field copy) appears twice, once for merging and once for added users. The pairing of wire fingerprint types with reader types appears twice too, once for sending and once for storing. Any further reader family or change to new-user setup has to be made in two places that can drift apart. Each of these should be stated once, with no change in what terminals receive or what is stored.

The controller has two directions of user mapping. Going out, AssignUser turns a stored UserMap into a wire User and attaches fingerprints through AddFingerprint. Coming in, AssignUserMap copies a wire User onto a UserMap and SaveFingerprints stores the templates. Two pieces of knowledge inside this mapping are spelled out in more than one place, and those are what I want to consolidate.

The first is how a brand-new stored user is created. MergeUser and AddOrUpdateUsers both run the same four steps when the lookup comes back null: create a UserMap, give it m_usr.GenerateID(), set UserID to the upper-cased wire ID, then call AssignUserMap. The only difference is the save that follows. MergeUser calls m_usr.Save(umap, false) because nothing is queued during registration. AddOrUpdateUsers calls m_usr.Save(umap, terminalID, autoSync). The creation steps are identical. The save calls differ for real reasons and stay at each call site.

The order inside those creation steps matters, and that is the strongest reason to write them once. AssignUserMap falls back to umap.ID.ToString() for CardSN when the terminal sends no card number. The ID must therefore be set before AssignUserMap runs. Today both copies get this right, but a third copy, or a reordering in one of them, would quietly store "0" as the card number. A private NewUserMap(User) that assigns ID, then UserID, then calls AssignUserMap and returns the map keeps that ordering in one spot. I also say in its summary why the order matters.

The second piece is the pairing of wire fingerprint types with reader types: FAM belongs to TERMINAL_FPTYPE.SMALL_AM and FLI to TERMINAL_FPTYPE.MORPHO. AssignUser states the pairing as two AddFingerprint calls with the reader and wire type passed as loose arguments. SaveFingerprints states it again as an inline array of FAM and FLI plus a ternary that picks the reader. A third family would need both places edited. The ternary's else branch would silently send any new wire type to MORPHO if someone extended the array and forgot the ternary.

For the pairing I considered a Dictionary<FPType, TERMINAL_FPTYPE>. Order matters, though. AssignUser adds FAM before FLI, so terminals receive the fingerprints array in that order, and SaveFingerprints processes them in the same order. Dictionary enumeration order is not something to rely on. A KeyValuePair or Tuple array keeps the order but reads as Key/Value or Item1/Item2, which hides which side is which. I prefer a small private nested class, FingerprintFamily, with readonly WireType and Reader fields, and a static readonly array FingerprintFamilies holding the two pairs in the current order. It is private to the controller, so no caller sees it.

With that table in place, AssignUser loops over FingerprintFamilies and hands each family to AddFingerprint. AddFingerprint then takes a FingerprintFamily instead of two separate enum arguments. It is private, so its signature can change freely. The lookup keeps its filter for a non-null, non-empty FPTemplate. SaveFingerprints loops over the same table. It picks the first wire fingerprint of family.WireType with a non-empty image, looks up the stored template for family.Reader, and writes FP_Type as family.WireType.ToString(), exactly the string it wrote before.

I am deliberately leaving some similar-looking code alone. AddFingerprint and SaveFingerprints both call m_usr.getUserFP, but with different intent. Sending skips empty templates. Storing takes the first stored row whatever it holds, so it can overwrite it. Forcing those into one helper would change which row gets updated. GetUsers and RemoveUserSync both loop over rows calling m_usr.RemoveUserSync. That is queue handling, not user mapping, and GetUsers interleaves it with building users, so it stays as is.

Nothing outside the controller changes. MergeUser, AddOrUpdateUsers, AddMasterUsers and the sync getters keep their signatures. The service files call them with the same arguments and get the same results. AddMasterUsers goes through MergeUser, so registration still creates users with Save(umap, false). The existing-user branch of AddOrUpdateUsers still calls AssignUserMap on the found map and Update with the terminal and autoSync flag. The summaries of MergeUser and AddOrUpdateUsers still describe what happens, and so does the SaveFingerprints summary about the first template of each reader family.

Take a terminal that adds user "jdoe" with no card number, when GenerateID returns 42. Today AddOrUpdateUsers builds a map with ID 42, UserID "JDOE", CardSN "42", then saves with the terminal and autoSync. Afterwards NewUserMap produces that same map, and AddOrUpdateUsers saves it the same way. Through MergeUser the same user gets the same map and Save(umap, false), then UserAddToTerminalDBSync with "JDOE", the terminal and 42, as before.

For fingerprints, take a wire user whose fingerprints array holds an FLI image followed by a FAM image. Today SaveFingerprints walks FAM then FLI: it stores the FAM image under the SMALL_AM lookup with FP_Type "FAM", then the FLI image under MORPHO with FP_Type "FLI". Afterwards the table walk does the same, in the same order. Going out, a user with stored templates for both readers gets [FAM, FLI] today and [FAM, FLI] afterwards. A user with only a MORPHO template gets just the FLI entry in both cases.

A test should pin these equivalences. For a new user without a card number, CardSN equals the generated ID on both the merge path and the add path. For the save calls, MergeUser still uses the non-queuing save and AddOrUpdateUsers the terminal-aware one. For fingerprints, the sent array for a user with both readers is FAM first and FLI second. Stored rows keep their FP_Type strings and reader association. A wire user with a null fingerprints array or only empty images stores nothing.

One edge to watch is the closure in SaveFingerprints. The FirstOrDefault lambda now captures the loop variable family rather than a local type. C# gives each foreach iteration its own variable, and FirstOrDefault runs immediately anyway, so the capture is safe.

@@ -15,6 +15,26 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>A fingerprint family as the wire names it and the reader whose templates it carries.</summary>
+        private sealed class FingerprintFamily
+        {
+            public readonly FPType WireType;
+            public readonly TERMINAL_FPTYPE Reader;
+
+            public FingerprintFamily(FPType pWireType, TERMINAL_FPTYPE pReader)
+            {
+                WireType = pWireType;
+                Reader = pReader;
+            }
+        }
+
+        /// <summary>The fingerprint families exchanged with the terminals, in the order they are sent and stored.</summary>
+        private static readonly FingerprintFamily[] FingerprintFamilies =
+        {
+            new FingerprintFamily(FPType.FAM, TERMINAL_FPTYPE.SMALL_AM),
+            new FingerprintFamily(FPType.FLI, TERMINAL_FPTYPE.MORPHO)
+        };
+
         private nHibernateSession m_nSession;
         private UserDAO m_usr;
         private TerminalDAO m_term;
@@ -188,10 +208,7 @@
             UserMap umap = m_usr.getUser(usr.userID);
             if (umap == null)
             {
-                umap = new UserMap();
-                umap.ID = m_usr.GenerateID();
-                umap.UserID = usr.userID.ToUpper();
-                AssignUserMap(usr, umap);
+                umap = NewUserMap(usr);
                 m_usr.Save(umap, false);
                 SaveFingerprints(usr, umap.UserID);
             }
@@ -210,10 +227,7 @@
                 UserMap umap = m_usr.getUser(usr.userID);
                 if (umap == null)
                 {
-                    umap = new UserMap();
-                    umap.ID = m_usr.GenerateID();
-                    umap.UserID = usr.userID.ToUpper();
-                    AssignUserMap(usr, umap);
+                    umap = NewUserMap(usr);
                     m_usr.Save(umap, terminalID, autoSync);
                 }
                 else
@@ -275,17 +289,32 @@
             usr.groupID = umap.UserGroupMap.Select(g => g.GroupID).ToArray();
             usr.departmentID = umap.UserDeptMap.Select(d => d.DeptID).ToArray();
             List<AccessManagerWebAPI.Fingerprint> fps = new List<AccessManagerWebAPI.Fingerprint>();
-            AddFingerprint(fps, umap.UserID, TERMINAL_FPTYPE.SMALL_AM, FPType.FAM);
-            AddFingerprint(fps, umap.UserID, TERMINAL_FPTYPE.MORPHO, FPType.FLI);
+            foreach (FingerprintFamily family in FingerprintFamilies)
+            {
+                AddFingerprint(fps, umap.UserID, family);
+            }
             usr.fingerprints = fps.ToArray();
             return usr;
         }
 
-        private void AddFingerprint(List<AccessManagerWebAPI.Fingerprint> pList, string pUserID, TERMINAL_FPTYPE pReader, FPType pType)
-        {
-            UserFPMap fp = m_usr.getUserFP(pUserID, pReader).FirstOrDefault(f => f.FPTemplate != null && f.FPTemplate.Length > 0);
+        private void AddFingerprint(List<AccessManagerWebAPI.Fingerprint> pList, string pUserID, FingerprintFamily pFamily)
+        {
+            UserFPMap fp = m_usr.getUserFP(pUserID, pFamily.Reader).FirstOrDefault(f => f.FPTemplate != null && f.FPTemplate.Length > 0);
             if (fp != null)
-                pList.Add(new AccessManagerWebAPI.Fingerprint { fpType = pType, image = fp.FPTemplate });
+                pList.Add(new AccessManagerWebAPI.Fingerprint { fpType = pFamily.WireType, image = fp.FPTemplate });
+        }
+
+        /// <summary>
+        /// A new stored user for a user a terminal sent: the next ID (set first, AssignUserMap needs it
+        /// for the card number), the upper-case user ID and the wire fields. Not saved yet.
+        /// </summary>
+        private UserMap NewUserMap(User usr)
+        {
+            UserMap umap = new UserMap();
+            umap.ID = m_usr.GenerateID();
+            umap.UserID = usr.userID.ToUpper();
+            AssignUserMap(usr, umap);
+            return umap;
         }
 
         /// <summary>Copies the wire user's fields onto umap; groups and departments only when the terminal sent them.</summary>
@@ -317,14 +346,13 @@
         private void SaveFingerprints(User usr, string pUserID)
         {
             if (usr.fingerprints == null) return;
-            foreach (FPType type in new[] { FPType.FAM, FPType.FLI })
-            {
-                AccessManagerWebAPI.Fingerprint fp = usr.fingerprints.FirstOrDefault(f => f != null && f.fpType == type && f.image != null && f.image.Length > 0);
+            foreach (FingerprintFamily family in FingerprintFamilies)
+            {
+                AccessManagerWebAPI.Fingerprint fp = usr.fingerprints.FirstOrDefault(f => f != null && f.fpType == family.WireType && f.image != null && f.image.Length > 0);
                 if (fp == null) continue;
-                TERMINAL_FPTYPE reader = type == FPType.FAM ? TERMINAL_FPTYPE.SMALL_AM : TERMINAL_FPTYPE.MORPHO;
-                UserFPMap fpmap = m_usr.getUserFP(pUserID, reader).FirstOrDefault() ?? new UserFPMap();
+                UserFPMap fpmap = m_usr.getUserFP(pUserID, family.Reader).FirstOrDefault() ?? new UserFPMap();
                 fpmap.UserID = pUserID;
-                fpmap.FP_Type = type.ToString();
+                fpmap.FP_Type = family.WireType.ToString();
                 fpmap.FPTemplate = fp.image;
                 m_usr.SaveOrUpdateUserFP(fpmap);
             }
